The home info panel shows leftovers from earlier replies. An order status missing from the latest overview keeps its old count, and when the star grade is over, hidden or of another dealer type, earlier amounts, stars or status text remain. After each overview reply, any count it omits should read zero, and a grade block should fully decide the grade section, with unsupplied values back at their starting state. A reply without a grade block still leaves that section alone, and counts that cannot be read change no counter. Leaving the page must always stop star updates, even when the section was hidden meanwhile.

The panel is refreshed repeatedly. OnLoaded is subscribed to NotifyMyStarUpdateEvent, so every star update fetches the order overview again and writes it over whatever the panel already holds. Overwriting only works if every reply touches every field, and the present code does not guarantee that. The counters and the grade section both have paths on which a field is simply skipped.

The counters show it most plainly. The loop over orderQuery.subtotal assigns a property only when it meets the matching status code. Suppose one reply carries status "6" with a count of "4" and status "81" with "2", and the next carries only "81" with "1". Under the present lines NotPrintCount goes to 1 while WaittingSendCount stays at 4, although the newer overview has no entry for it. The user then sees four orders waiting to be sent that the latest reply does not mention.

A subtotal list that leaves out a status most likely means there are no orders in that state. I cannot prove that from this code, and it should be checked against the service, but an old number is the worse answer in any case, because it belongs to a different moment than the numbers beside it. So a missing status becomes zero.

The simplest route would be to set the five counters to zero before the loop. I don't want that, because bound numbers would drop to zero and come back on each refresh, raising change notifications for values that did not really change. It would also leave zeros on screen if reading the list then failed. Instead I gather the counts in five locals that start at zero, run the same switch over them, and assign the properties once after the loop.

That choice also settles the failure case. Today an exception halfway through the loop leaves some counters new and some old, and the catch block only logs it. With locals, an exception while reading the list happens before any counter is assigned, so all five keep their previous values together. If the failure comes later, in ParseMyStar, the counters are already assigned and stay, which is right because they were read successfully. The comment in the catch block has to say this.

I considered a dictionary keyed by status in place of five locals. It would be shorter, but a null status would throw when used as a key, while the switch simply ignores it. Keeping the switch preserves that tolerance. It also preserves the existing treatment of a repeated status, where the last entry wins, and of a count that does not parse, which still gives 0.

The grade section has the same weakness in more shapes. With poiId below zero, ParseMyStar hides the section and returns, leaving every other grade field alone, IsGradeOver included. With poiId equal to zero it marks the grade as over but skips the amounts, grade and status text. With a positive poiId, dealer type 1 never touches TownPassStatus, dealer type 0 never touches MyGrade or AllMyGradeStar, and any other dealer type touches none of the dealer-specific fields.

Take a positive poiId with dealerType 0, starGrade 1 and monthSales "1200". The panel gets IsMyStarDealer false, TownPassStatus "恭喜完成任务" and SaleAmount "1200". If the next reply has poiId 0, the present lines set IsGradeOver to true and leave all three as they were. Under the new lines the amount returns to "0", the status text to an empty string, and IsMyStarDealer to true. A following reply with a positive poiId, dealerType 1 and starGrade 5 gives "五星" and five filled stars, with no congratulation text left behind.

I follow the same pattern here as for the counters. Each displayed value is a local that starts at its resting state, the positive poiId branch replaces what the reply supplies, and a single run of assignments at the end publishes everything. Separate reset calls in the negative, zero and unknown dealer branches would also work, but each one would be a list that somebody has to remember to extend. With one publishing block no branch can forget a field.

The visibility flag is now assigned after the contents. Today IsShowMyGrade turns true first and the fields follow, so a section that reappears does so around older values. Filling the fields before showing the section avoids that, and it costs nothing because nothing in the calculation depends on the flag.

The star rows get a small helper, because the list is now built from a number. CreateGradeStars returns three unfilled stars when there is no grade and otherwise the requested number of filled ones, and the initial value of _allMyGradeStar uses it too, so the starting row and the cleared row cannot drift apart. I keep the grade switch with its literal counts from 3 to 7 rather than passing starGrade straight through, because a grade of 1 or 2 currently shows "无" with the unfilled row, and that must remain so.

The subscription has a leftover of its own. ParseMyStar adds OnLoaded when the section is shown, but the negative branch does not remove it, and OnNavigatedFrom removes it only while IsShowMyGrade is true. So a shown reply followed by a hidden one leaves the handler attached after the page is left, and each star update keeps reloading a panel nobody is looking at. The locator hands out this view model through GetViewModel, which probably returns the same instance on each visit, so the stale handler and the stale fields can both outlive a visit.

Removing the handler unconditionally in OnNavigatedFrom closes that gap, since removing a handler that is not attached does nothing. I deliberately do not unsubscribe when the section becomes hidden while the page is still open: at present an already attached handler lets a later update bring the section back, and that is worth keeping. The removal before each addition also stays, so repeated loads still end up with one subscription. A reply that arrives after the page is left could still subscribe again; that is a separate timing question and I leave it alone. A reply with no grade block also continues to leave the section untouched, because its absence tells us nothing about the grade.

Tests should feed two replies in a row, since a single reply on a new panel hides the whole problem. They should cover a status that disappears, an empty subtotal giving five zeros, a bad entry in the middle that changes no counter, a move from dealer type 0 to 1 and back, and a positive poiId followed by zero and by a negative one. One more should show the section, hide it, leave the page, raise the star update and check that no new overview request is made.

@@ -41,7 +41,7 @@
         }
 
         /// <summary>
-        /// Filled from the order overview entry whose status is "7". It keeps its old value when a
+        /// Filled from the order overview entry whose status is "7". It goes back to zero when a
         /// reply has no such entry.
         /// </summary>
         private int _alreadyCompletedCount;
@@ -204,8 +204,8 @@
         }
 
         /// <summary>
-        /// Starts true. ParseMyStar only changes it for dealer type 0 or 1, so any other type keeps
-        /// the last value.
+        /// Starts true. ParseMyStar makes it false only for a running grade of dealer type 0, and
+        /// puts it back to true for every other grade block.
         /// </summary>
         private bool _isMyStarDealer = true;
 
@@ -232,8 +232,7 @@
         }
 
         /// <summary>
-        /// Same text as the default case in ParseMyStar, so an unknown grade looks the same as no
-        /// data.
+        /// Same text ParseMyStar falls back to, so an unknown grade looks the same as no data.
         /// </summary>
         private string _myGrade = "无";
 
@@ -244,9 +243,9 @@
         }
 
         /// <summary>
-        /// Three unfilled stars, the same list the default grade case assigns.
-        /// </summary>
-        private List<ShowStar> _allMyGradeStar = new List<ShowStar>() { new ShowStar(false), new ShowStar(false), new ShowStar(false) };
+        /// Three unfilled stars, the same row ParseMyStar shows when there is no grade.
+        /// </summary>
+        private List<ShowStar> _allMyGradeStar = CreateGradeStars(0);
 
         public List<ShowStar> AllMyGradeStar
         {
@@ -342,12 +341,10 @@
         protected override void OnNavigatedFrom(object param)
         {
             base.OnNavigatedFrom(param);
-            // ParseMyStar subscribes OnLoaded only when the grade section is shown, so that is the
-            // only case that needs unsubscribing here.
-            if (IsShowMyGrade)
-            {
-                HimMsgAdapter.NotifyMyStarUpdateEvent -= OnLoaded;
-            }
+            // A later reply can hide the grade section after an earlier one subscribed OnLoaded, so
+            // IsShowMyGrade does not tell whether a subscription exists. Removing a handler that
+            // is not attached does nothing.
+            HimMsgAdapter.NotifyMyStarUpdateEvent -= OnLoaded;
         }
 
         protected override void OnLoaded()
@@ -402,37 +399,48 @@
                 {
                     try
                     {
+                        // The counts are gathered first and shown together after the loop, so a
+                        // status missing from the reply ends up as 0.
+                        var waitingConfirm = 0;
+                        var waittingSend = 0;
+                        var alreadyCompleted = 0;
+                        var notPrint = 0;
+                        var nonPayment = 0;
                         foreach (var item in orderQuery.subtotal)
                         {
                             var cnt = 0;
                             // A count that fails to parse stays 0, because TryParse writes 0 to
                             // its out argument on failure.
                             int.TryParse(item.cnt, out cnt);
-                            // Status codes not listed here are ignored. A counter whose status is
-                            // missing from the reply keeps its earlier value.
+                            // Status codes not listed here are ignored.
                             switch (item.status)
                             {
                                 case "1":
-                                    WaitingConfirmCount = cnt;
+                                    waitingConfirm = cnt;
                                     break;
 
                                 case "6":
-                                    WaittingSendCount = cnt;
+                                    waittingSend = cnt;
                                     break;
 
                                 case "7":
-                                    AlreadyCompletedCount = cnt;
+                                    alreadyCompleted = cnt;
                                     break;
 
                                 case "81":
-                                    NotPrintCount = cnt;
+                                    notPrint = cnt;
                                     break;
 
                                 case "82":
-                                    NonPaymentCount = cnt;
+                                    nonPayment = cnt;
                                     break;
                             }
                         }
+                        WaitingConfirmCount = waitingConfirm;
+                        WaittingSendCount = waittingSend;
+                        AlreadyCompletedCount = alreadyCompleted;
+                        NotPrintCount = notPrint;
+                        NonPaymentCount = nonPayment;
                         // The grade block is optional. Without it, the grade fields stay as they
                         // were.
                         if (orderQuery.myStarGrade != null)
@@ -442,8 +450,8 @@
                     }
                     catch (Exception ex)
                     {
-                        // Any exception while reading the reply is only logged. Counters set
-                        // before the failure keep their new values.
+                        // Any exception while reading the reply is only logged. A failure while
+                        // reading the counts leaves every counter as it was.
                         Logger.Log(LogType.Error, "数据面板数量解析异常", ex);
                     }
                 },
@@ -458,77 +466,100 @@
         /// </summary>
         private void ParseMyStar(MyStarGrade myStarGrade)
         {
-            if (myStarGrade.poiId < 0)
-            {
-                IsShowMyGrade = false;
-                return;
-            }
-            IsShowMyGrade = true;
-            // Removing before adding keeps exactly one subscription. This matters because each
-            // update event re-runs OnLoaded, which calls this method again.
-            HimMsgAdapter.NotifyMyStarUpdateEvent -= OnLoaded;
-            HimMsgAdapter.NotifyMyStarUpdateEvent += OnLoaded;
-            IsGradeOver = myStarGrade.poiId == 0;
-            // When poiId is 0, the amounts, grade and status text are left unchanged from any
-            // earlier load.
-            if (!IsGradeOver)
-            {
-                SaleAmount = myStarGrade.monthSales;
-                UpgradeSaleAmount = myStarGrade.differenceAmount;
-                ActiveStore = myStarGrade.activeStore;
+            // Each value starts at what a freshly opened panel shows and is replaced only by what
+            // this reply supplies, so nothing from an earlier reply survives.
+            var saleAmount = "0";
+            var upgradeSaleAmount = "0";
+            var activeStore = "0";
+            var upgradeActiveCount = "0";
+            var isStarDealer = true;
+            var upgradeConent = "升级还需：";
+            var gradeText = "无";
+            var filledStars = 0;
+            var townPassStatus = "";
+            if (myStarGrade.poiId > 0)
+            {
+                saleAmount = myStarGrade.monthSales;
+                upgradeSaleAmount = myStarGrade.differenceAmount;
+                activeStore = myStarGrade.activeStore;
                 // differenceActive is converted with ToString, while the other three amounts are
                 // assigned as strings.
-                UpgradeActiveCount = myStarGrade.differenceActive.ToString();
+                upgradeActiveCount = myStarGrade.differenceActive.ToString();
                 // Dealer types other than 0 and 1 only get the four amounts above.
                 if (myStarGrade.dealerType == 1)
                 {
-                    IsMyStarDealer = true;
-                    UpgradeConent = "升级还需：";
                     // Grades 3 to 7 each give that many filled stars, so grade 5 shows five. Any
-                    // other grade falls to the default.
+                    // other grade keeps the starting text and the unfilled row.
                     switch (myStarGrade.starGrade)
                     {
                         case 3:
-                            this.MyGrade = "三星";
-                            AllMyGradeStar = new List<ShowStar>() { new ShowStar(true), new ShowStar(true), new ShowStar(true) };
+                            gradeText = "三星";
+                            filledStars = 3;
                             break;
                         case 4:
-                            this.MyGrade = "四星";
-                            AllMyGradeStar = new List<ShowStar>() { new ShowStar(true), new ShowStar(true), new ShowStar(true), new ShowStar(true) };
+                            gradeText = "四星";
+                            filledStars = 4;
                             break;
                         case 5:
-                            this.MyGrade = "五星";
-                            AllMyGradeStar = new List<ShowStar>() { new ShowStar(true), new ShowStar(true), new ShowStar(true), new ShowStar(true), new ShowStar(true) };
+                            gradeText = "五星";
+                            filledStars = 5;
                             break;
                         case 6:
-                            this.MyGrade = "六星";
-                            AllMyGradeStar = new List<ShowStar>() { new ShowStar(true), new ShowStar(true), new ShowStar(true), new ShowStar(true), new ShowStar(true), new ShowStar(true) };
+                            gradeText = "六星";
+                            filledStars = 6;
                             break;
                         case 7:
-                            this.MyGrade = "七星";
-                            AllMyGradeStar = new List<ShowStar>() { new ShowStar(true), new ShowStar(true), new ShowStar(true), new ShowStar(true), new ShowStar(true), new ShowStar(true), new ShowStar(true) };
-                            break;
-                        default:
-                            this.MyGrade = "无";
-                            AllMyGradeStar = new List<ShowStar>() { new ShowStar(false), new ShowStar(false), new ShowStar(false) };
+                            gradeText = "七星";
+                            filledStars = 7;
                             break;
                     }
                 }
                 else if (myStarGrade.dealerType == 0)
                 {
-                    IsMyStarDealer = false;
-                    UpgradeConent = "达成还需：";
+                    isStarDealer = false;
+                    upgradeConent = "达成还需：";
                     // The sign of starGrade picks the status text: zero, positive and negative
                     // each map to a different message.
                     if (myStarGrade.starGrade == 0)
-                        this.TownPassStatus = "活动进行中……";
+                        townPassStatus = "活动进行中……";
                     else if (myStarGrade.starGrade > 0)
-                        this.TownPassStatus = "恭喜完成任务";
+                        townPassStatus = "恭喜完成任务";
                     else
-                        this.TownPassStatus = "活动未开启";
+                        townPassStatus = "活动未开启";
                 }
             }
 
+            SaleAmount = saleAmount;
+            UpgradeSaleAmount = upgradeSaleAmount;
+            ActiveStore = activeStore;
+            UpgradeActiveCount = upgradeActiveCount;
+            IsMyStarDealer = isStarDealer;
+            UpgradeConent = upgradeConent;
+            MyGrade = gradeText;
+            AllMyGradeStar = CreateGradeStars(filledStars);
+            TownPassStatus = townPassStatus;
+            IsGradeOver = myStarGrade.poiId == 0;
+            // Set last, so the section only appears once its contents are up to date.
+            IsShowMyGrade = myStarGrade.poiId >= 0;
+            if (IsShowMyGrade)
+            {
+                // Removing before adding keeps exactly one subscription. This matters because each
+                // update event re-runs OnLoaded, which calls this method again.
+                HimMsgAdapter.NotifyMyStarUpdateEvent -= OnLoaded;
+                HimMsgAdapter.NotifyMyStarUpdateEvent += OnLoaded;
+            }
+        }
+
+        /// <summary>
+        /// Builds the star row for a grade. Without a grade the row is three unfilled stars.
+        /// </summary>
+        private static List<ShowStar> CreateGradeStars(int filledCount)
+        {
+            if (filledCount <= 0)
+            {
+                return new List<ShowStar>() { new ShowStar(false), new ShowStar(false), new ShowStar(false) };
+            }
+            return Enumerable.Range(0, filledCount).Select(i => new ShowStar(true)).ToList();
         }
 
     }
